Walking the job tree for a column selection change repeats work that has the same answer every time. Listing the child jobs goes back to the root job for the follow-up step again for each node, and checks each optional step and then fetches it a second time. Listing validation messages formats the type name anew for every error. These members are read whenever the tree is displayed, so they should do each of these things only once. The nodes, their order, the message ids and the message texts must stay exactly as they are.

ChildJobs is an iterator, so everything in its body runs again for each enumeration. Once the follow-up branch is entered, every job passed to a constructor starts from _job.ProcessNewSelectedColumnsJob, and each of the three optional steps is read once for its null test and, when present, once more to be passed on. Messages does something similar on a smaller scale: it reads _job.ValidationJob for the null test and again for Errors, and its projection interpolates GetType() for every single error.

Take a job whose follow-up step has all three optional parts. One full enumeration currently reads ProcessNewSelectedColumnsJob eleven times: once for the outer test, once for the lookup import, twice for each optional part and once for each of the three closing nodes. With none of the optional parts present it is still eight. Holding the follow-up job in a local brings both cases to one read, and each optional part is then read once, not twice, when it exists.

I do not know that those properties are expensive. They are declared on an interface, so each read is at least an interface call, and whether an implementation does more than return a field still has to be checked. The gain is probably modest per walk, but a display that follows progress probably walks the tree repeatedly, and the repeated reads buy nothing.

The more tempting step is to keep the child nodes themselves between enumerations. I am leaving that alone. Today each enumeration hands out fresh nodes and asks the job afresh whether a follow-up step exists, so a step that appears between two walks shows up in the second. Retained nodes would need a rule for noticing such a change, and they would alter object identity for whoever consumes the tree. Locals inside the iterator remove the repeated reads without touching either point. For the same reason the three validating nodes keep receiving their own new ValidationMessageProvider.

For the message ids, the obvious place for the shared part is a local in the Messages getter, but that would build the string even when the validation job has no errors, which is likely the common case and costs nothing today. A static value based on the declared type would avoid that, yet it would give a different id if a subclass ever existed. So I keep the prefix in a private field that is filled when the first id is requested, still from GetType(), which cannot change during the life of the object.

With three errors, the present projection formats the type name three times on each enumeration and yields ids ending in ValidationErrors0, ValidationErrors1 and ValidationErrors2. Afterwards the first error builds the type name plus ValidationErrors, the other two only append their position, and a second enumeration builds no prefix at all. The resulting ids are identical. Two threads racing on the field would at worst build the same string twice, so it needs no lock.

Timing inside the iterator deserves care. The follow-up job is still fetched only after the update node has been yielded, and each optional part is still looked up when its turn comes, so a consumer that stops early triggers no additional reads. One subtle difference remains: if the follow-up job were replaced in the middle of a walk, the remaining nodes now all come from the one fetched at the outer test, where before they could mix two. I consider that the safer behaviour. Messages also stays deferred, since Select still runs only when enumerated.

ChangeColumnSelectionProgressTask builds this root from a job, a time formatter and a message provider, and that constructor keeps its signature, so nothing else has to change. A test should pin the node types and their order with all optional parts present and with none, count the reads of ProcessNewSelectedColumnsJob on a substitute job, and compare the full ids for at least two errors across two enumerations. It should also confirm that an absent validation job still gives an empty sequence.

@@ -26,6 +26,10 @@
         /// new ValidationMessageProvider instead.
         /// </summary>
         private IValidationMessageProvider _validationMessageProvider;
+        /// <summary>
+        /// The part shared by all validation message ids; null until the first id is requested.
+        /// </summary>
+        private string _validationErrorIdPrefix;
 
         public ChangeColumnSelectionJobViewModel(IChangeColumnSelectionJob job, ITimeFormatter timeFormatter, IValidationMessageProvider validationMessageProvider)
             : base(new JobStateProvider(job))
@@ -45,31 +49,36 @@
 
                 // A null ProcessNewSelectedColumnsJob means there is no follow-up step, and the
                 // tree then shows only the update node.
-                if (_job.ProcessNewSelectedColumnsJob != null)
+                // It is read once per enumeration, since every step below hangs off it.
+                var processJob = _job.ProcessNewSelectedColumnsJob;
+                if (processJob != null)
                 {
-                    yield return new ImportSourceLookupsForsNewSelectedColumnsJobViewModel(_job.ProcessNewSelectedColumnsJob.ImportSourceLookupsForNewSelectedColumnsJob, _timeFormatter);
+                    yield return new ImportSourceLookupsForsNewSelectedColumnsJobViewModel(processJob.ImportSourceLookupsForNewSelectedColumnsJob, _timeFormatter);
                     // Three steps are optional and each is shown only when present: source
                     // relationships, data-source configuration and data-detected relationships.
                     // Four steps are always yielded once this branch is taken: the lookup import,
                     // truncated date columns, date relationships and analytics.
-                    if (_job.ProcessNewSelectedColumnsJob.SourceRelationshipsJob != null)
+                    var sourceRelationshipsJob = processJob.SourceRelationshipsJob;
+                    if (sourceRelationshipsJob != null)
                     {
-                        yield return new ValidatingSourceRelationshipDetectionJobViewModel(_job.ProcessNewSelectedColumnsJob.SourceRelationshipsJob, _timeFormatter, new ValidationMessageProvider());
+                        yield return new ValidatingSourceRelationshipDetectionJobViewModel(sourceRelationshipsJob, _timeFormatter, new ValidationMessageProvider());
                     }
 
-                    if (_job.ProcessNewSelectedColumnsJob.ConfigureForDataSourceJob != null)
+                    var configureForDataSourceJob = processJob.ConfigureForDataSourceJob;
+                    if (configureForDataSourceJob != null)
                     {
-                        yield return new DataSourceSpecificConfigurationForNewSelectedColumnsJobViewModel(_job.ProcessNewSelectedColumnsJob.ConfigureForDataSourceJob, _timeFormatter);
+                        yield return new DataSourceSpecificConfigurationForNewSelectedColumnsJobViewModel(configureForDataSourceJob, _timeFormatter);
                     }
 
-                    if (_job.ProcessNewSelectedColumnsJob.DataDetectedRelationshipsJob != null)
+                    var dataDetectedRelationshipsJob = processJob.DataDetectedRelationshipsJob;
+                    if (dataDetectedRelationshipsJob != null)
                     {
-                        yield return new ValidatingDataDetectedRelationshipDetectionJobViewModel(_job.ProcessNewSelectedColumnsJob.DataDetectedRelationshipsJob, _timeFormatter, new ValidationMessageProvider());
+                        yield return new ValidatingDataDetectedRelationshipDetectionJobViewModel(dataDetectedRelationshipsJob, _timeFormatter, new ValidationMessageProvider());
                     }
 
-                    yield return new AddTruncatedDateColumnsForNewSelectedColumnsJobViewModel(_job.ProcessNewSelectedColumnsJob.TruncatedDateColumnsForNewSelectedColumnsJob, _timeFormatter);
-                    yield return new ValidatingDateRelationshipDetectionJobViewModel(_job.ProcessNewSelectedColumnsJob.DateRelationshipsJob, _timeFormatter, new ValidationMessageProvider());
-                    yield return new PopulateAnalyticsForNewSelectedColumnsJobViewModel(_job.ProcessNewSelectedColumnsJob.PopulateAnalyticsJob, _timeFormatter);
+                    yield return new AddTruncatedDateColumnsForNewSelectedColumnsJobViewModel(processJob.TruncatedDateColumnsForNewSelectedColumnsJob, _timeFormatter);
+                    yield return new ValidatingDateRelationshipDetectionJobViewModel(processJob.DateRelationshipsJob, _timeFormatter, new ValidationMessageProvider());
+                    yield return new PopulateAnalyticsForNewSelectedColumnsJobViewModel(processJob.PopulateAnalyticsJob, _timeFormatter);
                 }
             }
         }
@@ -81,7 +90,8 @@
             {
                 // Without a validation job there is nothing to report, so an empty sequence is
                 // returned rather than null.
-                if (_job.ValidationJob == null)
+                var validationJob = _job.ValidationJob;
+                if (validationJob == null)
                 {
                     return Enumerable.Empty<IJobMessageViewModelTreeNode>();
                 }
@@ -89,8 +99,19 @@
                 // Each error becomes an Error message whose Id ends in its zero-based position;
                 // for example, the second error gets the full type name followed by
                 // ValidationErrors1. The message text comes from the injected message provider.
-                return _job.ValidationJob.Errors.Select((error, pos) => new JobMessageViewModel($"{GetType()}ValidationErrors{pos}", new JobMessage(JobMessageType.Error, _validationMessageProvider.GetMessage(error))));
+                return validationJob.Errors.Select((error, pos) => new JobMessageViewModel(GetValidationErrorId(pos), new JobMessage(JobMessageType.Error, _validationMessageProvider.GetMessage(error))));
             }
+        }
+
+        private string GetValidationErrorId(int position)
+        {
+            // Built on first use, so a job without errors never pays for it.
+            if (_validationErrorIdPrefix == null)
+            {
+                _validationErrorIdPrefix = $"{GetType()}ValidationErrors";
+            }
+
+            return _validationErrorIdPrefix + position;
         }
     }
 }
